When the member plan page address cannot be fetched, the page shows a failure hint and the open button stays disabled for good. The only way to try again is to leave and come back. The page should let the user retry the fetch in place.

On Load the control fetches the member plan URL with `GetMemberPlanUrl` on a background task. It then posts back through `App.PostContext` to store `_url` and update `lbHint`. If the URL is null or empty, the hint reads "暂时无法获取会员开通页面，请稍后再试", which tells the user to try later. But `btnOpen` is never enabled on that path, and nothing calls the fetch again. The only way out is the back label, which swaps in `FrmVIPCenter`. From there the user has to navigate back to get a fresh `FrmVipCode`. Both `UserMain` and `FrmVIPCenter` construct a new instance each time, so this works, but it is a detour for a transient failure.

I'll move the fetch into its own method, called from `FrmVipCode_Load`, so it can run more than once. On failure I'll reuse `btnOpen` as the retry control: its text becomes "重新获取" and it is enabled. I considered making `lbHint` clickable or adding a separate retry button. Reusing the button avoids new layout, and the button already sits where the user looks after reading the hint. `btnOpen_Click` branches on `_url`. When `_url` is empty it disables the button, restores the initial "正在获取会员开通页面，请稍后......" hint and fetches again. Otherwise it opens the URL as it does today. The success path sets the button text back to "去开通", so a retry that succeeds leaves the page exactly as a first-time success would.

Disabling the button before refetching prevents a second concurrent request from double clicks. A successful first load behaves as now: the hint shows the selection text, the button reads "去开通" and is enabled, and clicking opens the URL. With an empty URL today the button stays disabled and reads "去开通". With the change it reads "重新获取", is enabled, and clicking it starts another fetch. The header comment and the inline comment both claim the button stays disabled until a URL exists, so both need rewording. A test should pin down two things. An empty fetch result followed by a valid one must end with `_url` set, the button reading "去开通", and a click calling `App.OpenUrl`. `App.OpenUrl` must never be called with an empty `_url`.

@@ -2,8 +2,8 @@
  * Shows the page for opening a membership: on Load it fetches the member plan URL on a background
  * task, then returns to the UI thread through App.PostContext to store it in _url, update the hint
  * and enable the open button. The button opens the stored URL, and the back label replaces the
- * parent UserMain's content with FrmVIPCenter. The button starts disabled, so _url is set before
- * it can be clicked.
+ * parent UserMain's content with FrmVIPCenter. The button starts disabled; if the fetch yields no
+ * URL it is enabled as a retry button that runs the fetch again instead of opening anything.
  */
 using System;
 using System.Drawing;
@@ -39,6 +39,11 @@
 
         private void FrmVipCode_Load(object sender, EventArgs e)
         {
+            LoadMemberPlanUrl();
+        }
+
+        private void LoadMemberPlanUrl()
+        {
             // The fetch runs off the UI thread, and all control updates happen inside the
             // PostContext callback.
             Task.Factory.StartNew(() =>
@@ -47,14 +52,17 @@
                 App.PostContext(() =>
                 {
                     _url = url;
-                    // For a null or empty URL the hint shows the failure text and btnOpen stays
-                    // disabled, so btnOpen_Click can only run once a URL has been stored.
+                    // For a null or empty URL the hint shows the failure text and btnOpen becomes
+                    // a retry button, so btnOpen_Click only opens a URL once one has been stored.
                     if (string.IsNullOrEmpty(url))
                     {
                         lbHint.Text = "暂时无法获取会员开通页面，请稍后再试";
+                        btnOpen.Text = "重新获取";
+                        btnOpen.Enabled = true;
                         return;
                     }
                     lbHint.Text = "请在打开的页面中选择会员套餐或输入激活码";
+                    btnOpen.Text = "去开通";
                     btnOpen.Enabled = true;
                 });
             });
@@ -62,6 +70,13 @@
 
         private void btnOpen_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(_url))
+            {
+                btnOpen.Enabled = false;
+                lbHint.Text = "正在获取会员开通页面，请稍后......";
+                LoadMemberPlanUrl();
+                return;
+            }
             App.OpenUrl(_url);
         }
 
